The element and attribute names of the serialized XML are fixed one-letter names, and the only way to get others is to alter the class itself, which changes the format for everybody. Code that wants documents people can read, or names that fit an existing schema, has no way to ask for them. Let callers choose names for any of the tags and attributes, with the current names for whatever they leave out and as the default. Refuse invalid XML names, and sets in which two tags, or the alias name and value attributes, coincide.

SerializedXDocumentTagInfo is the single place that decides what the serialized elements and attributes are called. Today its only constructor takes no arguments and copies the entries of two private dictionaries into properties such as Root, Header and PropertyNameAttribute. The comment above it says that changing a dictionary entry changes the XML format for both writing and reading, and that is exactly the limitation: a different name means altering this class, and every document in the program changes with it.

The rest of the design is ready for more than one set of names. SerializedXDocument goes through its TagInfo property both when it builds elements and when it compares element names while parsing, and that property has a protected setter. A derived document could therefore probably supply its own instance, if only an instance with other names could be made. When such a class would have to assign it relative to the building of the root and header still has to be checked there, but nothing in this class needs to wait for that.

I want a second constructor that takes two dictionaries keyed by the existing enums, one for tags and one for attributes, and treats them as replacements on top of the defaults. A fixed choice between the short names and one built-in long set would be simpler to call, but it would help only those who like my long names, and would do nothing for someone matching a schema. Public setters on the properties would be the smallest change, yet they would let names move between writing a document and reading it back, which the private setters currently prevent.

The two dictionaries are instance fields, so each object already has its own copy of the defaults. That makes overlaying safe: I can write the replacements into them before the properties are filled, and no other instance is affected. The assignments from Root down to PropertyNameAttribute then stay as they are. The caller's dictionary is only read during construction, so altering it afterwards has no effect on the names.

The parameterless constructor has to remain, because SerializedXDocument calls it. It hands on null for both arguments, and null means nothing is replaced. For that call the names are the same as before: the root is still r, the header h, and the type attributes t. Documents already saved under the defaults still match what a default instance looks for. A document written with other names does not record which names it used, so it has to be read with an equal set, and the constructor's comment should say so.

Once callers can pick names, they can also pick sets that do not work. The parser tells a data element from a list element by comparing names, so giving both the same name would make it take one for the other without any complaint. I require all tag names to differ from one another. That is slightly stricter than some pairs may need, since a header and a property probably never compete for the same position, but one plain rule is easier to explain than a table of permitted overlaps.

Attributes need a different rule. The comment on their defaults points out that "n" serves both alias name and property name, and "t" serves three kinds, which is harmless because each is read only on its own tag. Demanding distinct attribute names everywhere would reject the defaults themselves. The alias element is the exception, as it carries both a name and a value attribute, and LINQ to XML refuses two attributes of the same name on one element. Those two alone must differ.

Take a caller who maps Object to "object" and Data to "data". Under the present code there is no way to pass that, and the properties hold "o" and "d" whatever is wanted. With the new constructor Object is "object", Data is "data", and List is still "l". If instead the caller maps only Data to "l", it meets the default of List, and the constructor throws an ArgumentException that names both kinds and the shared name. Mapping only AliasValue to "n" fails in the same manner, because AliasName is already "n".

The comparison has to come after all replacements are in, not while they are being applied. Swapping Object to "d" and Data to "o" is a valid set, but a check after the first of the two would reject it. Malformed names are a separate matter, and I let XName.Get judge each one, since these strings become XName values anyway. It throws for null, for an empty string and for something like "first name", so the mistake surfaces at construction and not at the first element written. Case is respected, as XML does, so "Data" and "data" count as different.

Tests should pin the default instance to its current names, since saved text depends on them, and check that a partial replacement leaves the other names alone. They should also cover the swap of two tag names, a clash with a default, a clash between the two alias attributes, a repeated "t" that is still accepted, and an invalid name. A round trip through a document with custom names would be worth having too, once a derived document assigns such an instance.

@@ -1,11 +1,13 @@
 /*
  * Supplies the element and attribute names used in the serialized XML. Two dictionaries map each
- * tag kind and attribute kind to a one-letter name, and the constructor copies those names into
+ * tag kind and attribute kind to a one-letter default name, which a caller can replace, and the
+ * constructor copies the resulting names into
  * read-only properties. SerializedXDocument reads these properties both when writing and when
  * parsing, so text written with one set of names parses only with the same set.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml.Linq;
 
 namespace NORSANEX.Data
 {
@@ -24,6 +26,7 @@
     public class SerializedXDocumentTagInfo
     {
         /// <summary>
+        /// Default names, used for every tag kind that the caller does not rename.
         /// With these names a written document nests as r containing h (with its a aliases)
         /// followed by b, and the body holds o, p, d and l elements.
         /// </summary>
@@ -42,7 +45,8 @@
         /// <summary>
         /// Names repeat across kinds: "n" serves as both the alias name and the property name, and
         /// "t" as the object, list and data type. Each is read only on its own element tag, so the
-        /// repeats do not clash.
+        /// repeats do not clash. Only the alias name and the alias value share an element, so
+        /// those two must differ when the caller replaces these defaults.
         /// </summary>
         private Dictionary<SerializedXDocumentTagAttributeType, string> _TagAttributeNames = new Dictionary<SerializedXDocumentTagAttributeType, string>
         {
@@ -70,11 +74,27 @@
         public string DataTypeAttribute { get; private set; }
 
         /// <summary>
-        /// The properties are set once here and the private setters keep them fixed afterwards;
-        /// changing a dictionary entry changes the XML format for both writing and reading.
+        /// Uses the default names; changing a default changes the XML format for both writing and
+        /// reading.
         /// </summary>
         public SerializedXDocumentTagInfo()
+            : this(null, null)
         {
+        }
+
+        /// <summary>
+        /// Replaces the default names of the given kinds; null replaces none. The properties are
+        /// set once here and the private setters keep them fixed afterwards. A document does not
+        /// record its names, so it must be read with the same names it was written with.
+        /// </summary>
+        public SerializedXDocumentTagInfo(
+            IDictionary<SerializedXDocumentTagType, string> tagNames,
+            IDictionary<SerializedXDocumentTagAttributeType, string> tagAttributeNames)
+        {
+            ReplaceNames(_TagNames, tagNames);
+            ReplaceNames(_TagAttributeNames, tagAttributeNames);
+            CheckNamesDiffer();
+
             Root = _TagNames[SerializedXDocumentTagType.Root];
             Header = _TagNames[SerializedXDocumentTagType.Header];
             Alias = _TagNames[SerializedXDocumentTagType.Alias];
@@ -93,5 +113,36 @@
             ListTypeAttribute = _TagAttributeNames[SerializedXDocumentTagAttributeType.ListType];
             PropertyNameAttribute = _TagAttributeNames[SerializedXDocumentTagAttributeType.PropertyName];
         }
+
+        private static void ReplaceNames<TKind>(Dictionary<TKind, string> names, IDictionary<TKind, string> replacements)
+        {
+            if (replacements == null)
+                return;
+
+            foreach (var replacement in replacements)
+            {
+                // Throws if the text is not a valid XML name.
+                XName.Get(replacement.Value);
+                names[replacement.Key] = replacement.Value;
+            }
+        }
+
+        /// <summary>
+        /// Parsing tells elements apart by name alone, so no two tags may share one.
+        /// </summary>
+        private void CheckNamesDiffer()
+        {
+            var usedNames = new Dictionary<string, SerializedXDocumentTagType>();
+            foreach (var tagName in _TagNames)
+            {
+                if (usedNames.ContainsKey(tagName.Value))
+                    throw new ArgumentException("Tags '" + usedNames[tagName.Value] + "' and '" + tagName.Key + "' have the same name '" + tagName.Value + "'");
+                usedNames.Add(tagName.Value, tagName.Key);
+            }
+
+            string aliasName = _TagAttributeNames[SerializedXDocumentTagAttributeType.AliasName];
+            if (aliasName == _TagAttributeNames[SerializedXDocumentTagAttributeType.AliasValue])
+                throw new ArgumentException("Attributes 'AliasName' and 'AliasValue' have the same name '" + aliasName + "'");
+        }
     }
 }
